While browsing tanks in the selection panel, nothing tells the player which tank is currently going into battle. Once they page away with the arrows, the only way back is to click through the list, and it is easy to forget which tank was chosen. The panel already knows which tank that is when it opens.

The tank marked for battle should be clearly marked while it is on screen, and its select button should say it is already deployed. When another tank is shown, an optional control should jump straight back to the battle tank.

Today Show finds the hero with IsBattle set, looks up its position in tankDatas and stores it in both currentIndex and inbattleIndex. After that, inbattleIndex is never read. ChangeTank moves currentIndex up or down and rebuilds the screen through UpdateTankState. Nothing on screen differs between the battle tank and any other tank. The select button always reads GameData.getText("22"), which Start sets once. Pressing it on the tank that is already deployed just marks it again and closes the panel.

So the missing piece is a comparison. The panel holds both indices but never checks whether they are equal. That is the gap I want to close. It also explains why inbattleIndex exists: it was clearly meant to serve this purpose.

I want three visible effects. First, an optional badge object is active only when the tank on screen is the battle tank. Second, the select label reads "出战中" on that tank and the usual getText("22") text everywhere else. Third, an optional button is visible whenever another tank is shown, and pressing it brings the battle tank back. The badge and the button are new inspector fields, a GameObject and a Button. I null-check both, because existing scenes and the lobby tests drive this panel without them, and nothing else in the panel should start throwing because they are unassigned. The label is found the same way Start already finds it, through btnSelect.transform.Find("Text"), so no new reference is needed for it.

All three effects are driven by one refresh method. I considered scattering the checks across Show, ChangeTank and the purchase path. UpdateTankState is already the single funnel for every tank change: Show, ChangeTank and the colour-preview cancel all go through it. Calling the refresh from there covers every path at once.

One detail matters. UpdateTankState returns early when currentIndex is outside the list, and Show can leave it at -1 when the battle tank's ID is not in tankDatas. If the refresh ran at the end, that case would leave the badge, the back button and the label in whatever state the previous showing left them. The refresh only compares integers and reads tankDatas.Count, so it is safe to run first, before the guard. That way it always runs.

The method computes isInBattle as currentIndex lying in the list and equal to inbattleIndex. It computes canGoBack as inbattleIndex lying in the list and isInBattle being false. When the battle tank is missing from the data, inbattleIndex is -1, so nothing is marked and the back button stays hidden. That is right, because there is nowhere to go back to. I also check tankDatas for null, since the method may be reached before Show has loaded the lists.

Ordering between Show and Start needs care. Show runs before Start, and Start overwrites the select label with getText("22"). If the panel opens on the battle tank, which it always does, the "出战中" label set during Show would be wiped. So Start calls the refresh again right after its own updateButtonStatus call, which sits after the label assignment. Start is also where the other panel callbacks are wired, so I add the back button's onClick listener there, guarded by the same null check.

The jump-back action is a public method, so it can be wired from the inspector as well. It mirrors ChangeTank: it calls updateButtonStatus with the target index, sets currentIndex, calls UpdateTankState and plays "sound-ui-opera". It returns without doing anything when inbattleIndex is outside the list or already equals currentIndex. This keeps it from replaying the sound and reloading the model for no reason. UpdateTankState then runs the refresh, which hides the back button again.

SelectTankBattle is the one place where the battle tank changes while the panel is alive. When the hero for the current tank is found and gets IsBattle, I set inbattleIndex to currentIndex and refresh before closeSelf. The next Show recomputes the value from the saved data anyway, so this mostly keeps the panel consistent with the data it has just saved. If a listener on onClose reopens or inspects the panel, it sees the new state. If myTank is not found, nobody is marked for battle, and I leave inbattleIndex alone rather than pointing it at a tank that is not deployed.

The purchase branch of SelectTankBattle does not touch IsBattle. It switches the UI to the unlocked state by hand without calling UpdateTankState, so the refresh is not needed there. The marker state it leaves stays correct, because buying a tank does not deploy it. The unlocked state shows textInSelectButton again. If that object is the same "Text" child the refresh writes to, it carries the label computed for this index, which is the normal text because the tank was locked and so cannot be the deployed one.

Here is an example. Take three tanks where the deployed hero's ID is at position 1. Today Show sets both indices to 1 and the label reads getText("22"). After ChangeTank(1) the label is unchanged and nothing differs on screen. With the change, opening the panel shows the badge, "出战中" and no back button. After ChangeTank(1), currentIndex is 2 and inbattleIndex is 1, so the badge hides, the label returns to getText("22") and the back button appears. Pressing it sets currentIndex back to 1, and updateButtonStatus(1) shows both arrows.

A second example is the degenerate case. Suppose the deployed hero's ID is not in tankDatas. Show sets both indices to -1. Today UpdateTankState returns at once. With the change, the refresh still runs first: isInBattle is false because -1 is out of range, and canGoBack is false for the same reason. The label stays at the normal text and the back button stays hidden.

The comments on inbattleIndex, on Start's wiring, on UpdateTankState's guard and on SelectTankBattle need updating so they describe the new behaviour. The inbattleIndex comment currently says the value is only recorded when Show runs, which is no longer true. The guard comment should say the refresh deliberately runs before it.

The existing lobby tests call ChangeTank, SelectTankBattle, LevelUpButtonClick and the others without assigning the new fields. With the null checks they behave exactly as before. The only difference they could observe is the select label text, which they do not assert. A new test should pin down several things. After Show, the label reads "出战中". After ChangeTank(1), it reads getText("22") and the back button is active when assigned. The jump-back method restores currentIndex and the label. Calling it while already on the battle tank does nothing, and the badge stays on.

@@ -39,7 +39,9 @@
         /// </summary>
         private int currentIndex = 0; //当前界面显示的坦克下标
         /// <summary>
-        /// Index of the tank marked IsBattle, recorded each time Show runs.
+        /// Index of the tank marked IsBattle, recorded each time Show runs and when a tank is
+        /// chosen for battle. RefreshBattleMark compares it with currentIndex to show which tank
+        /// the player currently fights with.
         /// </summary>
         private int inbattleIndex = 0;
         private TankData currentTank;
@@ -52,6 +54,11 @@
         public Button btnNext; // 下一个坦克按钮
         public Button btnPre; // 上一个坦克按钮
         public Button btnDecoration; // 装饰按钮
+        /// <summary>
+        /// Optional button that jumps back to the tank marked for battle; it is hidden while that
+        /// tank is on screen or when the battle tank is not in tankDatas.
+        /// </summary>
+        public Button btnBackToBattle; // 返回出战坦克按钮
 
         /// <summary>
         /// Largest value of each stat over all tanks, found in Start and used as the divisor that
@@ -70,6 +77,10 @@
         public GameObject lockMask; //遮罩
         public GameObject costInSelectButton; // 坦克解锁按钮
         public GameObject textInSelectButton; // 选择文字
+        /// <summary>
+        /// Optional badge shown only while the tank on screen is the one marked for battle.
+        /// </summary>
+        public GameObject inBattleMark; // 出战标记
 
         /// <summary>
         /// Copy of the current tank's IsUnLocked, set by UpdateTankState and by a purchase; it
@@ -271,6 +282,14 @@
             };
 
             updateButtonStatus(currentIndex);
+            // The select label was reset to its usual text above, after Show already marked the
+            // battle tank, so the marker is refreshed once more.
+            RefreshBattleMark();
+
+            if (btnBackToBattle != null)
+            {
+                btnBackToBattle.onClick.AddListener(ShowBattleTank);
+            }
 
             // A cancelled colour preview rebuilds the tank through UpdateTankState, which puts
             // back the saved colour and decorations.
@@ -339,6 +358,28 @@
             updateButtonStatus(next);
 
             currentIndex = next;
+            UpdateTankState();
+            //音效
+            playSoundEffect("sound-ui-opera");
+        }
+
+        /// <summary>
+        /// 返回当前出战的坦克
+        /// </summary>
+        public void ShowBattleTank()
+        {
+            // Does nothing when the battle tank is already on screen or was not found in
+            // tankDatas by Show.
+            if (tankDatas == null || inbattleIndex < 0 || inbattleIndex >= tankDatas.Count ||
+                inbattleIndex == currentIndex)
+            {
+                return;
+            }
+
+            //更新按钮状态
+            updateButtonStatus(inbattleIndex);
+
+            currentIndex = inbattleIndex;
             UpdateTankState();
             //音效
             playSoundEffect("sound-ui-opera");
@@ -393,8 +434,42 @@
         /// <summary>
         /// 更新坦克信息和状态
         /// </summary>
+        /// <summary>
+        /// 刷新出战标记
+        /// </summary>
+        public void RefreshBattleMark()
+        {
+            // The tank on screen is the battle tank only when both indices match and lie in the
+            // list, so a battle tank missing from tankDatas marks nothing and offers no way back.
+            var isInBattle = tankDatas != null && currentIndex >= 0 && currentIndex < tankDatas.Count
+                             && currentIndex == inbattleIndex;
+            var canGoBack = tankDatas != null && inbattleIndex >= 0 && inbattleIndex < tankDatas.Count
+                            && !isInBattle;
+
+            if (inBattleMark != null)
+            {
+                inBattleMark.SetActive(isInBattle);
+            }
+
+            if (btnBackToBattle != null)
+            {
+                btnBackToBattle.gameObject.SetActive(canGoBack);
+            }
+
+            // On the battle tank, pressing select only keeps it deployed, so the label says so.
+            var selectText = btnSelect.transform.Find("Text");
+            if (selectText != null)
+            {
+                selectText.GetComponent<Text>().text = isInBattle ? "出战中" : GameData.getText("22");
+            }
+        }
+
         public void UpdateTankState()
         {
+            // The battle marker only compares indices, so it is refreshed before the guard below
+            // and stays correct even when that guard returns early.
+            RefreshBattleMark();
+
             // Show can leave currentIndex at -1, and this guard keeps the list access from
             // throwing.
             if (currentIndex < 0 || currentIndex >= tankDatas.Count)
@@ -545,8 +620,11 @@
                 if (myTank != null)
                 {
                     myTank.IsBattle = true;
+                    // The panel's battle marker follows the newly chosen tank.
+                    inbattleIndex = currentIndex;
                 }
                 GlobalManager.saveUserData(user);
+                RefreshBattleMark();
                 closeSelf();
             }
             else
